The one-line signature summary is often malformed. Countersigners run together with only spaces between them, and each of them can itself contain ", Org", so nobody can tell where one ends and the next begins. A countersignature that failed verification is glued straight onto "Заверено:". A valid signature with no signer name or date comes out as "Подпись верна.. Заверено:". An unverified signature starts with a stray space, and an error without text ends with one. The summary should be clean, readable text with one space between parts and clear separation between countersigners. The wording and order should stay as they are.

The summary is built by plain concatenation, and each piece brings its own leading space. There is "Подпись верна." or nothing, then " " plus the name, then " (Org)" or ", Org", then " " plus the time stamp or the signing date. At the end comes ". Заверено:" followed by each countersignature's ToString(true). This works only when every piece is present. When something is missing, the text falls apart.

Countersignatures are the worst case. Their text comes from the same method with IsCounter true, so it starts with a space whenever there is a cert: s is "" and the name is appended after " ". The loop just concatenates these texts. With countersigners "Петров Петр" of "ООО Б" and "Сидоров" of "ООО В", the tail reads ". Заверено: Петров Петр, ООО Б Сидоров, ООО В". Because the organization inside a countersign is already joined with ", ", no reader can tell where the first entry stops.

A countersignature with a nonzero SignErrorCode takes the other branch. That branch returns "Ошибка 0x…" with no leading space. So a valid signature with an uncheckable countersign reads "…. Заверено:Ошибка 0x80091004 текст".

The ". Заверено:" header always adds a period. If nothing after "Подпись верна." was appended, because there was no cert, no time stamp and no signing date, the result is "Подпись верна.. Заверено:". If s was empty, because the signature is not marked valid and carries nothing else, the summary starts with ". Заверено:".

Leading and trailing spaces come from the same cause. A signature that is not Valid but has SignErrorCode 0 starts from "", so the name makes " Иванов Иван". This also reaches the caller that stores signInfo.ToString() in Value. A subject with none of the four OIDs leaves name null, so " " + null adds a bare trailing space. A subject with an organization but no name gives ", ООО А" or " (ООО А)" with nothing for it to belong to. In the error branch the format "Ошибка 0x{0:X8} {1}" always puts a space before Error, even when Error is null or empty.

I don't want to patch each spot with its own Trim or special case. I will add one small private helper that appends a fragment with exactly one separating space. It trims the fragment, skips it when it is blank, and returns the fragment alone when the text so far is blank. A second tiny helper tells whether a string is null or only white space. I write that check as a null test plus Trim().Length, so it does not depend on a newer framework method. The name, the time-stamp text, the local signing date and the error text all go through the append helper. The helper never alters a fragment's inner text, so the wording and order of the summary stay the same. Only the spacing between fragments changes.

For the organization I keep the existing rule: it is added only when it differs from the name, as ", Org" for a countersignature and " (Org)" otherwise. One case is new. When the name is blank, the organization is appended on its own in the name's place instead of hanging off nothing. Because the name was just appended when the name is not blank, the ", " or " (" still attaches directly to it, as before.

For countersignatures, the header now depends on what precedes it. If the text so far is blank, the summary simply starts with "Заверено:". Otherwise exactly one period is ensured before " Заверено:". I add the period only when s does not already end with one, which also covers a time-stamp text that might end in a period. Each countersign's ToString(true) is trimmed, blank ones are skipped, and the rest are joined with "; " after a single space. The semicolon is the one separator that cannot be confused with the ", Org" inside an entry. I call ToArray on the list before joining so I only need the string-array overload. The header stays even when every entry is blank, so the fact that countersignatures exist is not hidden; in that case nothing follows it.

I considered putting the countersign's error text in parentheses, or marking unverified countersigns. Either would invent new wording and go beyond the malformed-text problem. The error text stays exactly as the countersign produces it; it just gets its proper place in the list.

Here is a first example. Take a valid signature from "SN=Иванов, G=Иван, O=ООО А", with a signing date and the two countersigners above. Today it gives "Подпись верна. Иванов Иван (ООО А) 12.01.2020 10:00:00. Заверено: Петров Петр, ООО Б Сидоров, ООО В". It will give "Подпись верна. Иванов Иван (ООО А) 12.01.2020 10:00:00. Заверено: Петров Петр, ООО Б; Сидоров, ООО В".

A second example: a valid signature with no cert and no dates, plus one countersign with code 0x80091004 and Error "текст". Today it reads "Подпись верна.. Заверено:Ошибка 0x80091004 текст". It will read "Подпись верна. Заверено: Ошибка 0x80091004 текст". An unverified signature by "Иванов Иван" changes from " Иванов Иван" to "Иванов Иван". The code 255 with a null Error changes from "Ошибка 0x000000FF " to "Ошибка 0x000000FF".

Callers will notice two things. ToString(true) no longer starts with a space. ToString() output differs only in spacing, the "; " between countersigners, the single period before the header and the organization standing alone when the name is blank. The comments about countersign text starting with a space, about the organization, and about the error format being "followed by Error" must be rewritten to match. Tests should pin down each of the strings above. They should also cover the countersign list with a blank entry, the organization-only subject in both modes, and a time-stamp text that already ends in a period.

@@ -148,6 +148,28 @@
             return ToString(false);
         }
 
+        /// <summary>
+        /// True when a summary fragment is null or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends a fragment to the summary with exactly one separating space, trimming the
+        /// fragment and skipping it when it is blank, so no leading, trailing or doubled spaces
+        /// appear.
+        /// </summary>
+        private static string AppendPart(string s, string part)
+        {
+            if (IsBlank(part))
+                return s;
+            if (IsBlank(s))
+                return part.Trim();
+            return s + " " + part.Trim();
+        }
+
         public string ToString(bool IsCounter)
         {
             string s = "";
@@ -176,12 +198,15 @@
                     // alone gives "Surname".
                     if (!string.IsNullOrEmpty(f) || !string.IsNullOrEmpty(sn))
                         name = (sn + " " + f).Trim();
-                    s = s + " " + name;
+                    s = AppendPart(s, name);
                     // The organization is appended only when it differs from the name, as ", Org"
-                    // inside a countersignature and " (Org)" otherwise.
+                    // inside a countersignature and " (Org)" otherwise; when the subject yields no
+                    // name at all, the organization stands alone in its place.
                     if (name!=org && !string.IsNullOrEmpty(org))
                     {
-                        if(IsCounter)
+                        if (IsBlank(name))
+                            s = AppendPart(s, org);
+                        else if(IsCounter)
                         {
                             s = s + ", " + org;
                         }else
@@ -196,28 +221,38 @@
                     if (TimeStamps != null && TimeStamps.Any(a => a.Valid))
                     {
                         var ts = TimeStamps.Where(a => a.Valid).OrderBy(a => a.TimeStampDateUTC).First();
-                        s = s + (" " + ts.ToString());
+                        s = AppendPart(s, ts.ToString());
                     }
                     else if (SignDateUTC.HasValue)
-                        s = s + " " + SignDateUTC.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
-                    // Each countersignature appends its own ToString(true) text, which starts with
-                    // a space and holds only the signer name and organization, with no validity
-                    // text or dates.
+                        s = AppendPart(s, SignDateUTC.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
+                    // Countersigners follow a single "Заверено:" header, each rendered by its own
+                    // ToString(true) (signer name and organization, or its error text, with no
+                    // validity text or dates) and separated by "; ", since one entry may itself
+                    // contain ", Org". The text before the header ends in exactly one period, and
+                    // blank entries are skipped.
                     if (Countersigns.Length > 0)
                     {
-                        s += ". Заверено:";
+                        if (IsBlank(s))
+                            s = "Заверено:";
+                        else
+                            s = (s.EndsWith(".") ? s : s + ".") + " Заверено:";
+                        var parts = new List<string>();
                         foreach (var a in Countersigns)
                         {
-                            s = s + a.ToString(true);
+                            var part = a.ToString(true);
+                            if (!IsBlank(part))
+                                parts.Add(part.Trim());
                         }
+                        if (parts.Count > 0)
+                            s = s + " " + string.Join("; ", parts.ToArray());
                     }
                 }
             }
             else
-                s = string.Format("Ошибка 0x{0:X8} {1}", SignErrorCode, Error);
+                s = AppendPart(string.Format("Ошибка 0x{0:X8}", SignErrorCode), Error);
             // In the error branch the code prints as eight hex digits, so 255 gives "Ошибка
-            // 0x000000FF" followed by Error, and a negative code shows its 32-bit two's-complement
-            // form.
+            // 0x000000FF" followed by a space and Error when Error has text, and a negative code
+            // shows its 32-bit two's-complement form.
             return s;
         }
     }
